The settings panel tests only ever look at a panel showing the ASK section. The fixture has a BPSK setting, but no test opens a panel on it, and no setting belongs to more than one section although each one takes an array of categories. A panel that mixed sections up, or missed a setting listed under two of them, could go unnoticed. The tests should be able to open the panel on either section and check which settings appear, that they can be edited there, and that a setting common to both keeps one value.

The settings fixture holds four settings, and its comment says that three belong to ASK and one to BPSK, which the panel never shows. That is accurate, because SettingsPanel passes a literal ASK category to ActivateSection whenever it builds its bag. Whatever a test wants to know about sections, it can only ask it of that one section.

The existing count of three properties does say something about filtering: the BPSK setting must be left out for the number to come out right. But it says so indirectly. A panel that dropped one ASK setting and let LKEY_OTHER in would still count three. The lookups after the count would catch that for the gain and the first switch, but not obviously for the switch in the second group.

The second gap is in the data. Every setting passes an array of LVSettingCategory, yet the arrays in the fixture have a single element each. The shape of that argument tells me a setting may sit in several sections, and nothing here exercises it. If the matching probably done in ActivateSection only looked at the first element, these tests would not notice.

I want the section to be a choice on the test panel, with ASK as its default, so that every test which simply creates a SettingsPanel keeps the section it has now. A public field fits, since the panel already exposes its Settings that way, and it also lets a test hand the same settings object to two panels. The override then builds the category from the field instead of from the literal.

A constructor argument would be the obvious alternative, but I prefer the field with an initialiser. InitializePropertyGrid is an override that the base class calls at a moment of its own choosing. The tests call Load before they read the grid, so it is probably called during loading, but a field initialiser has run before any base constructor, so the default is in place even if the call comes early. The chosen name still has to be set before Load, and the field's comment should say so.

A second panel class with BPSK written into it would also work, but it would repeat the bag building, the Grid property and the Load method for the sake of one word. Activating both sections in one bag is a different question again, and I leave it out, because nothing here tells me whether a second activation adds to the bag or replaces what is in it.

For the overlapping case I add a fifth setting, LKEY_SHARED, with the value 5 and the id 4, listed under ASK first and BPSK second. The order matters for the test's worth: BPSK being the second element is what exposes matching that stops at the first. It goes at the end of the list, so ids 0 to 3 and the settings behind them stay where the other tests expect them, and its id matches its position. I put it in LKEY_SECOND, away from the gain and the switch in LKEY_GROUP that the screen test works with.

With the extra setting the ASK panel has four properties, so the count in the existing rules test goes from three to four. That is not a loosened check: it stays exact, and I put two named checks beside it. LKEY_SECOND.LKEY_SHARED must be present and LKEY_GROUP.LKEY_OTHER must be absent, so a swap that happens to keep the number right no longer passes. The two comments that speak of a panel which never shows BPSK, and of three properties appearing, have to change along with this.

Take the panel on BPSK as the first example. Under the present lines there is no way to ask for it, and a loaded panel gives the three ASK properties with no LKEY_OTHER among them. With the section set to BPSK before loading, the bag should hold two properties, LKEY_OTHER reading 3 and LKEY_SHARED reading 5, and a lookup of the gain should give null. Writing 4 through the LKEY_OTHER descriptor should leave 4 in the setting with index 2. Making that setting read only should then mark it and not the shared one, which shows that the call finds a setting by key and group outside ASK too.

The second example is one settings object behind two panels, one on each section. The shared property reads 5 in the ASK bag at first. When 6 is written through the BPSK bag, the setting at index 4 should hold 6 and the ASK bag should read 6 as well. This pins down that a section is a view of the settings and not a copy of them. I write in the other direction afterwards, with 8 through ASK, so that neither panel is privileged by the order in which they were loaded.

The screen test deserves one more step. It changes the switch to On and back to Off and compares pixels, which covers settings that have a row. A setting with no row is the edge case: code can still change LKEY_OTHER while an ASK panel is open. Setting it to 7 once the switch is back to Off should give the same pixels as before, so I compare against the capture already held in off. How the panel answers a change to a setting it does not show still has to be checked when the test runs; if it throws or redraws wrongly, that is a finding and not a reason to soften the test.

I keep the two section tests off the screen. They load the panel without showing it, as the rules test does, and read everything through property descriptors, so they do not depend on painting. Only types the fixture already uses are involved, and each panel is disposed of at the end. Nothing outside the fixture and its tests has to change for this.

@@ -338,8 +338,8 @@
 		{
 			public Settings()
 			{
-				// Three settings belong to the ASK category, and one to BPSK that the panel never
-				// shows. Two share the key LKEY_SWITCH but sit in different groups. The gain has a
+				// Three settings belong to the ASK category alone, one to BPSK alone, and the last
+				// to both. Two share the key LKEY_SWITCH but sit in different groups. The gain has a
 				// type check, a 0 to 1 domain, and a converter named by its type string.
 				mSettings.Add(new LVSetting(0.5f, 0, "LKEY_GAIN", "LKEY_GROUP", "LKEY_DESC", typeof(float),
 					new LVSettingCategory[] { new LVSettingCategory("ASK") }, null,
@@ -351,6 +351,8 @@
 					new LVSettingCategory[] { new LVSettingCategory("BPSK") }, null, null));
 				mSettings.Add(new LVSetting(OnOffEnum.Off, 3, "LKEY_SWITCH", "LKEY_SECOND", "LKEY_DESC", typeof(OnOffEnum),
 					new LVSettingCategory[] { new LVSettingCategory("ASK") }, null, null));
+				mSettings.Add(new LVSetting(5, 4, "LKEY_SHARED", "LKEY_SECOND", "LKEY_DESC", typeof(int),
+					new LVSettingCategory[] { new LVSettingCategory("ASK"), new LVSettingCategory("BPSK") }, null, null));
 			}
 		}
 
@@ -359,12 +361,18 @@
 			public LVCommonSettings Settings = new Settings();
 
 			/// <summary>
-			/// Only the ASK section goes into the bag, which is why three properties appear.
+			/// The section the panel shows. It is read when the bag is built, so a test that wants
+			/// another one sets it before the panel loads.
+			/// </summary>
+			public string Section = "ASK";
+
+			/// <summary>
+			/// Only the chosen section goes into the bag; settings of other sections get no row.
 			/// </summary>
 			protected override PropertyBag InitializePropertyGrid()
 			{
 				PropertyBag bag = new PropertyBag();
-				ActivateSection(Settings, bag, new LVSettingCategory("ASK"));
+				ActivateSection(Settings, bag, new LVSettingCategory(Section));
 				return bag;
 			}
 
@@ -387,7 +395,11 @@
 			panel.Load();
 			PropertyBag bag = (PropertyBag)panel.Grid.SelectedObject;
 			PropertyDescriptorCollection properties = bag.GetProperties();
-			Assert.Equal(3, properties.Count);
+			// Three settings of ASK alone and the one of both sections; the one of BPSK alone is
+			// left out.
+			Assert.Equal(4, properties.Count);
+			Assert.NotNull(properties["LKEY_SECOND.LKEY_SHARED"]);
+			Assert.Null(properties["LKEY_GROUP.LKEY_OTHER"]);
 			// Each property is named by group and key joined with a dot, which keeps the two
 			// LKEY_SWITCH settings apart.
 			PropertyDescriptor gain = properties["LKEY_GROUP.LKEY_GAIN"];
@@ -423,6 +435,58 @@
 			panel.Dispose();
 		}
 
+		[Fact]
+		public void SettingsPanelShowsOnlyTheSettingsOfTheSectionItIsGiven()
+		{
+			SettingsPanel panel = new SettingsPanel();
+			panel.Section = "BPSK";
+			panel.Load();
+			PropertyBag bag = (PropertyBag)panel.Grid.SelectedObject;
+			PropertyDescriptorCollection properties = bag.GetProperties();
+			Assert.Equal(2, properties.Count);
+			Assert.Null(properties["LKEY_GROUP.LKEY_GAIN"]);
+			PropertyDescriptor other = properties["LKEY_GROUP.LKEY_OTHER"];
+			Assert.Equal(3, other.GetValue(bag));
+			Assert.Equal(5, properties["LKEY_SECOND.LKEY_SHARED"].GetValue(bag));
+
+			other.SetValue(bag, 4);
+			Assert.Equal(4, panel.Settings[2].Value);
+			panel.SetSettingReadOnly(true, "LKEY_OTHER", "LKEY_GROUP");
+			panel.RefreshGrid();
+			Assert.True(bag.GetProperties()["LKEY_GROUP.LKEY_OTHER"].IsReadOnly);
+			Assert.False(bag.GetProperties()["LKEY_SECOND.LKEY_SHARED"].IsReadOnly);
+			panel.Dispose();
+		}
+
+		/// <summary>
+		/// A setting listed under two sections is one setting: what one section's panel writes is
+		/// what the other section's panel reads.
+		/// </summary>
+		[Fact]
+		public void SettingOfTwoSectionsKeepsOneValueInBothPanels()
+		{
+			SettingsPanel ask = new SettingsPanel();
+			SettingsPanel bpsk = new SettingsPanel();
+			bpsk.Section = "BPSK";
+			// Both panels work on the same settings object.
+			bpsk.Settings = ask.Settings;
+			ask.Load();
+			bpsk.Load();
+			PropertyBag askBag = (PropertyBag)ask.Grid.SelectedObject;
+			PropertyBag bpskBag = (PropertyBag)bpsk.Grid.SelectedObject;
+			PropertyDescriptor inAsk = askBag.GetProperties()["LKEY_SECOND.LKEY_SHARED"];
+			PropertyDescriptor inBpsk = bpskBag.GetProperties()["LKEY_SECOND.LKEY_SHARED"];
+			Assert.Equal(5, inAsk.GetValue(askBag));
+
+			inBpsk.SetValue(bpskBag, 6);
+			Assert.Equal(6, ask.Settings[4].Value);
+			Assert.Equal(6, inAsk.GetValue(askBag));
+			inAsk.SetValue(askBag, 8);
+			Assert.Equal(8, inBpsk.GetValue(bpskBag));
+			bpsk.Dispose();
+			ask.Dispose();
+		}
+
 		/// <summary>
 		/// A setting changed from code is what its row shows at once, whether the row is selected
 		/// or not; the selected row's edit box takes it too, so the old text can't be written back.
@@ -451,6 +515,9 @@
 			panel.Settings[1].Value = OnOffEnum.Off;
 			// Setting the value back to Off gives the same pixels again, so the first difference
 			// came from the value alone.
+			Assert.Equal(off, RowsBelowEditBox(panel.Grid));
+			// The BPSK setting has no row in this panel, so changing it leaves the rows as they were.
+			panel.Settings[2].Value = 7;
 			Assert.Equal(off, RowsBelowEditBox(panel.Grid));
 
 			panel.Settings[0].Value = 0.25f;
